The settings object only reads and writes properties in whichever section was last chosen with SetModule. Code that needs one value from another section, such as a preference while it works on the miscellaneous settings, has to switch sections, read, and then switch back. That is easy to get wrong, and it leaves the object pointing at the wrong section if a step fails. Callers should be able to read or write a property in a named section directly. The currently selected section must stay as it is. Existing calls must keep behaving exactly as they do now.

Today every property access goes through `currentNode`. `SetModule` assigns it from `xmlDoc.SelectSingleNode("ESECConfiguration/" + moduleName)`. `GetProperty` and `SetProperty` then call `SelectSingleNode(propertyName)` on that node. There is no other way to reach a property. To touch a value in a second section, a caller has to change the object's selected section, so the object carries state that the caller has to restore afterwards.

This is awkward inside a `Begin`/`Commit` pair in particular. A caller that holds the mutex and wants to update one value in each of two sections has to call `SetModule` twice and remember which section was active before. If it forgets, later calls on the same object quietly read from or write to the wrong section. Nothing in the class protects against that.

What I want is an overload of `GetProperty` and `SetProperty` that takes the module name as an extra, trailing argument. It looks the section up for that one call and leaves `currentNode` alone. The existing one-argument `GetProperty` and two-argument `SetProperty` keep their signatures, so every present call site compiles and behaves as before.

To avoid copying the read and write logic, I move the bodies of the current methods into two private helpers that take the target node as a parameter. The public methods without a module pass `currentNode`, and the new overloads pass the node they looked up. The helpers keep the existing bodies unchanged, including their try/catch and the "Error getting property {0}" and "Error setting property {0}" messages. So a null `currentNode` or a missing property still produces the same log entry and the same return value as today.

The section lookup itself is written in two places: `SetModule` and the re-selection in `Load`, which does `"ESECConfiguration/" + currentNode.Name`. I put that XPath in one small private method and use it in both places and in the new overloads. That way all three kinds of access agree on where a section lives. `SetModule` keeps its own try/catch around the call, so an invalid name still logs "Error selecting section {0}" and returns false. On an exception it still leaves `currentNode` unchanged, because the throw happens before the assignment, just as it does now.

I considered a different approach: have the new overloads call `SetModule` themselves and then restore the previous section. I rejected it. It would still mutate shared state in the middle of a call, and if the module name were bad it would reset `currentNode` to null. A separate lookup that never assigns `currentNode` is simpler and cannot leave the object in a changed state.

For a section that does not exist, the overloads log "Section {0} not found" and then do nothing. The read overload returns "" and the write overload makes no change. They do not create the section, since `SetModule` does not create one either and the file layout should not grow new top-level sections as a side effect. If the lookup throws, for example because the module name is null and the XPath ends in a slash, they log the same "Error selecting section {0}" text that `SetModule` uses and return "" or return early. An empty property name is still handled first inside the helpers, so `GetProperty("", "Preferences")` returns "" without a log, as the single-argument form does today.

Here is an example. Suppose the document holds a Preferences section with Language set to "en", and the current module is Miscellaneous. Today the caller has to do `SetModule("Preferences")`, then `GetProperty("Language")` to get "en", then `SetModule("Miscellaneous")`. With the overload, `GetProperty("Language", "Preferences")` returns "en", and a following `GetProperty("Interval")` still reads from Miscellaneous. For a second case, `GetProperty("Missing", "show")` returns "" because there is no "show" section, and it logs that the section was not found.

The locking model is unchanged. The overloads work on the in-memory `xmlDoc` exactly as the existing methods do. Writes through `SetProperty(name, value, module)` between `Begin` and `Commit` are saved by `Commit` and discarded by `Cancel`, because `Cancel` reloads the document. The overloads look the section up afresh on each call, so they never hold a stale node after `Load` replaces the document. `Load` itself still re-selects the current module by name, now through the shared lookup, and its comment stays accurate.

Tests should pin down several things. A module-qualified read returns the value from the named section. It leaves the selected section untouched, which can be checked with a following unqualified read. A module-qualified write followed by `Commit` is visible to a fresh `Miscellaneous` instance in that section. `Cancel` discards such a write. An unknown section gives "" on read and changes nothing on write. `SetModule("Unknown")` still returns false.

@@ -104,7 +104,7 @@
 		{
 			try
 			{
-				currentNode = xmlDoc.SelectSingleNode("ESECConfiguration/" + moduleName);
+				currentNode = FindModuleNode(moduleName);
 				if (currentNode != null)
 				{
 					return true;
@@ -129,6 +129,38 @@
 		/// <returns>The value of the proprty</returns>
 		public string GetProperty(string propertyName)
 		{
+			return GetPropertyFromNode(currentNode, propertyName);
+		}
+
+
+		/// <summary>
+		/// Gets a specific property from the given module, without changing the current module
+		/// </summary>
+		/// <param name="propertyName">The name of the property</param>
+		/// <param name="moduleName">The module holding the property</param>
+		/// <returns>The value of the property, empty if the module or property does not exist</returns>
+		public string GetProperty(string propertyName, string moduleName)
+		{
+			try
+			{
+				XmlNode moduleNode = FindModuleNode(moduleName);
+				if (moduleNode == null)
+				{
+					GFILog.LogError("Section {0} not found", moduleName);
+					return "";
+				}
+				return GetPropertyFromNode(moduleNode, propertyName);
+			}
+			catch(Exception e)
+			{
+				GFILog.LogError("Error selecting section {0}: " + e.Message, moduleName);
+				return "";
+			}
+		}
+
+
+		private string GetPropertyFromNode(XmlNode moduleNode, string propertyName)
+		{
 			try
 			{
 				if (propertyName == null || propertyName == "")
@@ -136,7 +168,7 @@
 					return "";
 				}
 
-				XmlNode tempNode = currentNode.SelectSingleNode(propertyName);
+				XmlNode tempNode = moduleNode.SelectSingleNode(propertyName);
 				return (tempNode.InnerText);
 			}
 			catch(Exception e)
@@ -154,6 +186,37 @@
 		/// <param name="propertyValue">The value of the property</param>
 		public void SetProperty(string propertyName, string propertyValue)
 		{
+			SetPropertyOnNode(currentNode, propertyName, propertyValue);
+		}
+
+
+		/// <summary>
+		/// Sets a specific property in the given module, without changing the current module
+		/// </summary>
+		/// <param name="propertyName">The name of the property</param>
+		/// <param name="propertyValue">The value of the property</param>
+		/// <param name="moduleName">The module holding the property</param>
+		public void SetProperty(string propertyName, string propertyValue, string moduleName)
+		{
+			try
+			{
+				XmlNode moduleNode = FindModuleNode(moduleName);
+				if (moduleNode == null)
+				{
+					GFILog.LogError("Section {0} not found", moduleName);
+					return;
+				}
+				SetPropertyOnNode(moduleNode, propertyName, propertyValue);
+			}
+			catch(Exception e)
+			{
+				GFILog.LogError("Error selecting section {0}: " + e.Message, moduleName);
+			}
+		}
+
+
+		private void SetPropertyOnNode(XmlNode moduleNode, string propertyName, string propertyValue)
+		{
 			try
 			{
 				if (propertyName == null || propertyName == "")
@@ -161,15 +224,15 @@
 					return;
 				}
 
-				if (currentNode.SelectSingleNode(propertyName) == null)
+				if (moduleNode.SelectSingleNode(propertyName) == null)
 				{
 					XmlElement newNode = xmlDoc.CreateElement(propertyName);
 					newNode.InnerText = propertyValue; 
-					currentNode.AppendChild(newNode);
+					moduleNode.AppendChild(newNode);
 				}
 				else
 				{
-					currentNode.SelectSingleNode(propertyName).InnerText = propertyValue;
+					moduleNode.SelectSingleNode(propertyName).InnerText = propertyValue;
 				}
 			}
 			catch(Exception e)
@@ -188,7 +251,7 @@
 			{
 				xmlDoc.Load(Config.MiscellaneousXml);
 				lastRead = DateTime.Now.ToOADate();
-				if (currentNode != null) currentNode = xmlDoc.SelectSingleNode("ESECConfiguration/" + currentNode.Name);	// the chosen module in the new load
+				if (currentNode != null) currentNode = FindModuleNode(currentNode.Name);	// the chosen module in the new load
 			}
 			catch(Exception e)
 			{
@@ -370,6 +433,17 @@
 		}
 
 
+		/// <summary>
+		/// Finds the node of the specified module in the loaded xml
+		/// </summary>
+		/// <param name="moduleName">The specified module</param>
+		/// <returns>The module node, or null if the module does not exist</returns>
+		private XmlNode FindModuleNode(string moduleName)
+		{
+			return xmlDoc.SelectSingleNode("ESECConfiguration/" + moduleName);
+		}
+
+
 
 
 	}  // end of Miscellaneous class def
